The hour picker always offers the same thirty values, 0:15 to 7:30 in quarter-hour steps. A form that needs a shorter list, coarser steps or amounts above 7:30 cannot use it, and the operator has to scroll past values that make no sense there.

Let the calling form say what the lowest value, the highest value and the step are when it opens the picker. Amounts of a day or more must read as total hours, such as 24:15. A range that makes no sense should be refused straight away with an argument error. Forms that give no range must get exactly today's list.

The picker's range lives entirely inside _NaplnHodiny. The loop starts at TimeSpan.FromHours(7.5), subtracts a local quarter of fifteen minutes and stops once the value drops below that quarter. The constructor takes only sklad and uzivatel, so a calling form has no way to influence any of the three numbers. That is the whole cause: the form is written as a general hour picker with its own flow key, yet its contents are fixed for one use.

The need follows from what the form is for. Someone booking a short task wants perhaps half an hour to two hours in half-hour steps, and someone booking a long job wants more than 7:30. Today the first scrolls through thirty rows to find one of four, and the second cannot enter the amount in one go at all. The lowest value, the highest value and the step are the three things that describe such a list, so those are what I let the caller supply.

F22132 opens the form with new FVyberHodin(this.Sklad, this.Uzivatel), and that has to keep compiling and keep showing the same list. I therefore leave the two-argument constructor in place and make it hand over to a longer one with the present range as its values. Optional parameters would be shorter, but TimeSpan values cannot be compile-time constants, so I would need nullable parameters and a fallback for each. Two constructors say it more plainly, and a caller either gives the whole range or none of it.

A settable property for the range is the other option, and it fits badly here. The constructor fills the browse as its last act, so a property assigned afterwards would come too late unless it also cleared and refilled the rows. Passing the values in at construction keeps the present order: build the browse, add it to the body, fill it. It also means the range needs no instance fields on a serializable form, since nothing after the filling uses it.

The direction of the loop needs thought. Counting down from the top is harmless while 7:30 is an exact multiple of fifteen minutes, but it goes wrong with an arbitrary maximum. With 0:30 to 1:45 in half-hour steps, counting down would give 0:45, 1:15 and 1:45, and the lowest value the caller asked for would be missing. Counting up from the lowest value gives 0:30, 1:00 and 1:30, which is what a person expects from a start and a step. So the list grows upwards, and the last row is the highest step that does not pass the maximum.

Counting up also means rows no longer go in at position zero. I keep the same InsertAt and SetItem calls and use a running row index for both. The present code inserts at 0 and then writes to 0, so the two indexes evidently agree and start from zero. Inserting at the index equal to the current number of rows appends, so the order on screen is ascending, just as the present insert-at-the-top trick produces.

The displayed text has a trap once the maximum is free. The format hh\:mm prints only the hours component of a TimeSpan, so 24:15 would read 00:15 and look identical to a quarter of an hour. At 7:30 that can never show, but it would be a nasty surprise for the first caller who goes past a day. I compute the hours as Days * 24 + Hours and pad both parts to two digits. I avoid truncating TotalHours for this, because it is a floating-point value and could land just under a whole number.

The decimal in the id column keeps its present expression, (decimal)t.TotalHours. For quarter and half hours it is exact. A twenty-minute step gives 0.333333333333333, which is a third to the fifteen digits that the cast from double keeps. I do not round it, because how many places the receiving form wants is that form's decision.

Bad ranges deserve an immediate refusal, and one of them is more than untidy: with an upward loop, a zero step would never end. I check the values as the first thing in the constructor body. The step must be positive, the lowest value must be above zero, and the highest must not be below the lowest. The step and the lowest value must also be whole minutes, because the text shows nothing finer and two rows could otherwise look the same. The highest value may have any precision, since it serves only as a limit.

Taking the default call first, the present lines yield thirty rows, from 00:15 with 0.25 to 07:30 with 7.5. Under the new lines the loop starts at 0:15, adds a quarter each time and stops after 7:30, which gives the same thirty rows with the same ids and texts. For a caller wanting 0:30 to 2:00 by half hours, the present form can only show those thirty rows; the new one shows 00:30, 01:00, 01:30 and 02:00 with ids 0.5, 1, 1.5 and 2.

The comments need to follow. The header states the fixed range as the form's only behaviour, so it has to describe both constructors, and the note at the datastore columns should say how hh_mm reads past a day. The flow key stays VyberHodin for both constructors, so a caller's come-back handling can probably treat them alike, though any new caller should still check that it reads hodiny the way F22132 does.

A test should pin the default list first: thirty rows, the first and last id and text, ascending order. Next comes a range whose maximum is off the step, such as 0:30 to 1:45 by half hours, expecting 01:30 last. A range from 23:45 to 24:15 by quarters should read 23:45, 24:00 and 24:15. A minimum equal to the maximum should give one row. Finally, a zero step, a zero minimum, a step of ninety seconds and a maximum below the minimum should each raise ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
- * Shows hour amounts from 0:15 to 7:30 in quarter-hour steps and returns the chosen one to the
- * calling form under flow key VyberHodin. The constructor builds the browse and fills it through
+ * Shows hour amounts in even steps and returns the chosen one to the calling form under flow key
+ * VyberHodin. The short constructor offers 0:15 to 7:30 in quarter-hour steps, the long one takes
+ * the lowest value, the highest value and the step from the caller, builds the browse and fills it through
  * _NaplnHodiny. ZpracujUdalostBody closes the form on row selection and passes the value as hodiny
  * in the output parameters, which F22132 reads in its come-back handler.
  */
@@ -16,6 +17,11 @@
     [Serializable]
     public class FVyberHodin : WmsForm
     {
+        // Range offered when the caller gives none: 0:15 to 7:30 in quarter-hour steps.
+        private static readonly TimeSpan VychoziNejmene = new TimeSpan(0, 15, 0);
+        private static readonly TimeSpan VychoziNejvice = new TimeSpan(7, 30, 0);
+        private static readonly TimeSpan VychoziKrok = new TimeSpan(0, 15, 0);
+
         Input _inputBox;
         WmsBrowse _browse;
         public String Mask;
@@ -23,9 +29,29 @@
 
 
 
+        /// <summary>
+        /// Výběr hodin v základním rozsahu 0:15 až 7:30 po čtvrthodinách
+        /// </summary>
+        /// <param name="sklad">Sklad</param>
+        /// <param name="uzivatel">Uživatel</param>
         public FVyberHodin(int sklad, int uzivatel)
+            : this(sklad, uzivatel, VychoziNejmene, VychoziNejvice, VychoziKrok)
+        {
+        }
+
+        /// <summary>
+        /// Výběr hodin v zadaném rozsahu
+        /// </summary>
+        /// <param name="sklad">Sklad</param>
+        /// <param name="uzivatel">Uživatel</param>
+        /// <param name="nejmene">Nejnižší nabízená hodnota, celé minuty</param>
+        /// <param name="nejvice">Horní mez, kterou nabízené hodnoty nepřekročí</param>
+        /// <param name="krok">Rozdíl mezi sousedními hodnotami, celé minuty</param>
+        public FVyberHodin(int sklad, int uzivatel, TimeSpan nejmene, TimeSpan nejvice, TimeSpan krok)
             : base(sklad, uzivatel)
         {
+            _ZkontrolujRozsah(nejmene, nejvice, krok);
+
             // Set Flow Identification
             this.FlowKey = "VyberHodin";
 
@@ -38,7 +64,8 @@
 
             this.MakePanels(false);
 
-            // id holds the decimal hours and hh_mm the displayed text; only hh_mm gets a caption.
+            // id holds the decimal hours and hh_mm the displayed text, which counts on past a day
+            // (24:00, 24:15); only hh_mm gets a caption.
             Datastore ds = Datastore.CreateDatastore("id,decimal,hh_mm,string");
 
             foreach (DataColumn dc in ds.Columns)
@@ -63,20 +90,41 @@
 
             this.Body.AddChildControl(_browse);
 
-            _NaplnHodiny();
+            _NaplnHodiny(nejmene, nejvice, krok);
         }
 
-        private void _NaplnHodiny()
+        private static void _ZkontrolujRozsah(TimeSpan nejmene, TimeSpan nejvice, TimeSpan krok)
         {
-            TimeSpan quarter = new TimeSpan(0, 15, 0);
-            // Counts down from 7:30 and inserts each row at the top, so the list ends up
-            // ascending: 0:15 (0.25) first and 7:30 (7.5) last, 30 rows in all.
-            for (TimeSpan t = TimeSpan.FromHours(7.5); t >= quarter; t = t.Subtract(quarter))
+            // The text shows whole minutes only, so finer values would give rows that look the same.
+            if (krok <= TimeSpan.Zero || krok.Ticks % TimeSpan.TicksPerMinute != 0)
+                throw new ArgumentOutOfRangeException("krok", "Krok musí být kladný a v celých minutách.");
+
+            if (nejmene <= TimeSpan.Zero || nejmene.Ticks % TimeSpan.TicksPerMinute != 0)
+                throw new ArgumentOutOfRangeException("nejmene", "Nejnižší hodnota musí být kladná a v celých minutách.");
+
+            if (nejvice < nejmene)
+                throw new ArgumentOutOfRangeException("nejvice", "Horní mez nesmí být menší než nejnižší hodnota.");
+        }
+
+        private void _NaplnHodiny(TimeSpan nejmene, TimeSpan nejvice, TimeSpan krok)
+        {
+            // Counts up from nejmene and appends each row, so the list is ascending. The last row
+            // is the highest step that does not exceed nejvice.
+            int radek = 0;
+            for (TimeSpan t = nejmene; t <= nejvice; t = t.Add(krok))
             {
-                _browse.DataStore.Rows.InsertAt(_browse.DataStore.NewRow(), 0);
-                _browse.DataStore.SetItem(0, "id", (decimal)t.TotalHours);
-                _browse.DataStore.SetItem(0, "hh_mm", t.ToString(@"hh\:mm"));
+                _browse.DataStore.Rows.InsertAt(_browse.DataStore.NewRow(), radek);
+                _browse.DataStore.SetItem(radek, "id", (decimal)t.TotalHours);
+                _browse.DataStore.SetItem(radek, "hh_mm", _TextHodin(t));
+                radek++;
             }
+        }
+
+        private static string _TextHodin(TimeSpan t)
+        {
+            // The hh format drops whole days, so the hours are added up here.
+            int hodiny = t.Days * 24 + t.Hours;
+            return $"{hodiny:00}:{t.Minutes:00}";
         }
 
         /// <summary>
